When sending a message to the Secretary fails, the user loses what they typed. The composer is emptied first, the failure goes only to the diagnostic log, and nothing on the tab says that anything went wrong. A long instruction then has to be typed again from memory.

After a failed send, the text should be back in the composer along with a plain failure line that a view can show. Anything typed in the meantime must survive. If another chat's conversation is showing by then, the text must wait for its own conversation and not appear in the wrong one.

The send path empties the composer before it awaits the conversation. That order is sensible, since the box should look free as soon as the message leaves it. The trouble is in the catch block, which writes "Send failed" with the exception message to the diagnostic log and does nothing else. By then the typed text survives only in the local variable `text`, and it disappears when the method returns. The comment above the clearing line even says so.

From the user's side, a failed send and a successful one start the same way: the box goes blank. Whether the transcript reveals the failure depends on the conversation implementation, which I would have to check, but this view model itself exposes nothing. For a surface where people write instructions in prose, losing a paragraph without a word is a real gap.

Take a composer holding "Check the build at noon" and a conversation whose send throws. Under the present lines `ComposerText` becomes an empty string, one log entry is written, and the composer stays empty. Under the new lines the same failure is still logged, after which `ComposerText` is "Check the build at noon" again and `SendFailureText` carries a sentence saying that sending failed and the message is back in the composer.

The simplest alternative is to clear the composer only after the await succeeds. I decide against it because the sent text would then sit in the box for the whole send, and clearing it afterwards could wipe something typed in the meantime. Keeping the early clear and handing the text back on failure leaves the successful path as it is.

Handing text back raises the question of what is already in the box. The composer is probably disabled while a conversation is busy, yet I don't want to rely on that, because overwriting a newer draft would just move the loss elsewhere. So the returned text goes first and anything non-blank already there follows on a new line. If "Also ping me" was typed while the send was failing, the result is "Check the build at noon", a line break, then "Also ping me". A blank composer simply receives the failed text unchanged.

The harder case is a chat switch during the send. `SendAsync` works on a local `conversation`, so the failure can arrive when `_conversation` already points somewhere else. Putting the text in the visible composer at that moment would invite the user to send one chat's instruction to another chat's Secretary. I therefore compare the two by reference and restore immediately only when they are the same object.

When they differ, the text is held in a small dictionary keyed by the conversation object. `SetConversation` looks there after it has put the new conversation in place, and if something is waiting for it, takes it out and restores it with the same failure line. Suppose chat A's send fails while chat B is showing: B's composer is untouched and shows no failure line, and on return to A the text and the line both appear.

I key on the conversation and not on a chat id because the send already holds the conversation, while the chat id in force at click time would need extra tracking. The cost is that this works across a switch only if the provider returns the same object for a chat each time. That is probably so, since a conversation owns a transcript, but it still has to be checked. An entry also keeps its conversation alive until that conversation is shown again, which I accept because it takes a failure and a switch together to create one.

Two failures for the same hidden conversation shouldn't overwrite each other either. `CanSend` is false while the conversation is busy, so this is unlikely, but joining the second text onto the first costs one lookup and uses the same joining helper as the composer.

The failure line needs a clear end of life. It says the message is back in the composer, so it should go once that stops being true. I tie this to the `ComposerText` setter: when the text changes to something blank, the line is cleared. A retry empties the composer and so clears the line without special handling, and so does a user who deletes the text. Editing the returned text leaves the line up, which is right, as the message remains unsent. Switching to another conversation clears it as well, so chat B never shows chat A's failure.

The order inside the restore matters a little. The composer is set first and the failure line second, so the setter's clearing rule can't remove a line that has just been put up. Going through the property and not the field also means the existing `SendCommand.RaiseCanExecuteChanged()` call runs, so the Send button is re-evaluated once the text returns.

I keep the exception message out of the visible sentence and in the log, where it already goes. The wording says that sending failed and does not promise that nothing was delivered, because a conversation could throw after handing part of the work on. Cancellation, should a conversation surface it as an exception, takes the same path, since the existing catch covers every exception. Getting the text back suits that case too.

For the rest of the program this is additive. The chat brief panel holds an optional Secretary tab and awaits its activation, and neither that method nor the constructor changes shape. The visible difference for an existing view is that the composer fills again after a failure. Showing the sentence needs a binding to `SendFailureText` and `HasSendFailure`, which belongs with the view. The summary on `SendAsync` and the comment about not restoring text both need to describe the new behaviour.

A test should use a fake conversation whose send completes on demand with an exception. It should pin that the composer is empty during the send, that the text and the failure line appear after the failure, and that newer text is kept below the returned text. A second test should switch conversations before the failure, assert that the visible composer and failure line stay empty, then switch back and find both. A third should show that blanking the composer clears the line and that a successful send never raises it.

@@ -8,6 +8,7 @@
  * results to a chat that is no longer shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -61,6 +62,12 @@
     private SecretaryStandingInstruction? _record;
     private ISecretaryConversation? _conversation;
     /// <summary>
+    /// Texts whose send failed after the tab had moved on to another conversation. Each waits here
+    /// until SetConversation shows its own conversation again, so it never lands in the composer
+    /// of a different chat.
+    /// </summary>
+    private readonly Dictionary<ISecretaryConversation, string> _heldFailedTexts = new();
+    /// <summary>
     /// Incremented at the start of each OnActivatedAsync; a call whose captured value no longer
     /// matches after its await has been superseded and drops its result.
     /// </summary>
@@ -150,7 +157,13 @@
             // SetProperty returns true only on a real change, so the Send button is re-evaluated
             // only then, including when SendAsync clears the text.
             if (SetProperty(ref _composerText, value))
+            {
+                // The failure line says the message is back in the composer, so it goes as soon as
+                // that text is sent again or deleted.
+                if (string.IsNullOrWhiteSpace(value))
+                    SendFailureText = "";
                 SendCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -160,11 +173,34 @@
     /// </summary>
     public bool CanSend => _conversation != null && !_conversation.IsBusy && !string.IsNullOrWhiteSpace(_composerText);
 
+    /// <summary>
+    /// Shown through SendFailureText once the text of a failed send is back in the composer.
+    /// </summary>
+    private const string SendFailureMessage =
+        "Sending to the Secretary failed. Your message is back in the composer, so you can try again.";
+
+    private string _sendFailureText = "";
+
+    /// <summary>The line shown after a failed send; empty again once the
+    /// composer is emptied or another conversation is shown.</summary>
+    public string SendFailureText
+    {
+        get => _sendFailureText;
+        private set
+        {
+            // HasSendFailure is raised alongside so the line's visibility follows the text.
+            if (SetProperty(ref _sendFailureText, value))
+                OnPropertyChanged(nameof(HasSendFailure));
+        }
+    }
+
+    public bool HasSendFailure => !string.IsNullOrEmpty(_sendFailureText);
+
     public RelayCommand SendCommand { get; }
 
     /// <summary>
     /// Reads and clears the composer, then hands the text to the active
-    /// conversation.
+    /// conversation. If the send fails, the text is given back to the user.
     /// </summary>
     internal async Task SendAsync()
     {
@@ -175,8 +211,8 @@
         if (conversation == null || string.IsNullOrWhiteSpace(text))
             return;
 
-        // The composer is cleared before the send is awaited, so a failed send does not restore
-        // the text; the failure is only logged.
+        // The composer is cleared before the send is awaited, which also clears an earlier failure
+        // line; a failed send is logged and its text handed back below.
         ComposerText = "";
         try
         {
@@ -185,8 +221,40 @@
         catch (Exception ex)
         {
             DiagnosticLogger.Log("SECRETARY_TAB", $"Send failed: {ex.Message}");
-        }
-    }
+            ReturnFailedText(conversation, text);
+        }
+    }
+
+    /// <summary>
+    /// Restores the text at once while its conversation is still shown; otherwise holds it until
+    /// that conversation is shown again.
+    /// </summary>
+    private void ReturnFailedText(ISecretaryConversation conversation, string text)
+    {
+        if (ReferenceEquals(_conversation, conversation))
+        {
+            RestoreToComposer(text);
+            return;
+        }
+
+        _heldFailedTexts[conversation] = _heldFailedTexts.TryGetValue(conversation, out string? earlier)
+            ? JoinTexts(earlier, text)
+            : text;
+    }
+
+    private void RestoreToComposer(string text)
+    {
+        // The failed text goes first and anything typed since then is kept below it. The failure
+        // line is set last because the composer's setter may clear it.
+        ComposerText = JoinTexts(text, _composerText);
+        SendFailureText = SendFailureMessage;
+    }
+
+    /// <summary>
+    /// Puts the second text on a new line after the first; a blank second text is dropped.
+    /// </summary>
+    private static string JoinTexts(string first, string second) =>
+        string.IsNullOrWhiteSpace(second) ? first : first + Environment.NewLine + second;
 
     #endregion
 
@@ -532,6 +600,15 @@
         if (_conversation != null)
             _conversation.PropertyChanged += OnConversationPropertyChanged;
 
+        // A failure line belongs to the conversation it arose in, so it is dropped on a switch and
+        // raised again only if this conversation has a failed text waiting.
+        SendFailureText = "";
+        if (_conversation != null && _heldFailedTexts.TryGetValue(_conversation, out string? heldText))
+        {
+            _heldFailedTexts.Remove(_conversation);
+            RestoreToComposer(heldText);
+        }
+
         OnPropertyChanged(nameof(Messages));
         OnPropertyChanged(nameof(IsConversationAvailable));
         OnPropertyChanged(nameof(HeaderText));
